A DataMatrix symbol can be left at AUTO or fixed to one of only four sizes: 12x36, 16x48, 36x36 and 40x40. ECC 200 defines many more square sizes, from 10x10 up to 144x144, and the rectangular 8x18, 8x32, 12x26 and 16x36. A label layout that needs a fixed symbol, for example 24x24 or 8x32, cannot get it today; the only choices are the smallest size that fits or a jump to one of the four. Every ECC 200 size should be selectable. The existing choices must behave exactly as they do now.

The size choice runs through `PreferredFormat`, whose type is the `DSize` enum. `DSize` has `AUTO` plus four fixed sizes: `C12X36`, `C16X48`, `C40X40` and `C36X36`. In `CalculateBarcode` a switch turns each fixed value into a ZXing `Dimension`. That `Dimension` then goes into the hints twice, as `MIN_SIZE` and as `MAX_SIZE`. With minimum and maximum the same, the encoder has exactly one symbol to consider. `AUTO` produces no dimension, so the encoder takes the smallest symbol the data fits in.

The gap is the list itself. The mechanism handles any size the encoder knows, but the enum offers only four, so every other ECC 200 size is out of reach. The comment on `DSize` describes the values as rows x columns of modules. The switch comment notes that ZXing's `Dimension` is columns x rows, which is why `C12X36` becomes `new Dimension(36, 12)`.

The fix is to add the missing sizes to `DSize` and a case for each in the switch. The square sizes to add are 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132 and 144; 36 and 40 are already there. The rectangular ones to add are 8x18, 8x32, 12x26 and 16x36; 12x36 and 16x48 exist. Each new name follows the present pattern, so 8x32 is `C8X32` and 144x144 is `C144X144`.

The new members go after `C36X36`, not into a tidy ascending order. Callers assign `DSize` values by name. `DataMatrix.GetPreferredFormat` returns `RDatamatrix.DSize.C40X40`, `C12X36` and the others. Reordering would not break that code, but the members' numeric values might be stored somewhere, in a saved setting or a serialized layout. Appending keeps `AUTO` at 0 and the four existing sizes at 1 to 4. A short comment in the enum records why the order looks odd, so nobody "fixes" it later.

I also considered a lookup table from `DSize` to `Dimension`, or computing the dimension by parsing the member name. Parsing names is brittle and clever in the wrong way. A dictionary works, but it would be the only one of its kind in a class that already uses plain switches for both the encoding and the size. So the switch just grows. Inside it I put the square cases first and then the rectangular ones in ascending rows. The two existing rectangular lines stay where their sizes fall, and their text is unchanged. `C40X40` and `C36X36` keep their exact lines among the square cases.

Every new case keeps the columns-first convention the comment states. 8x18 is `new Dimension(18, 8)`, 8x32 is `new Dimension(32, 8)`, 12x26 is `new Dimension(26, 12)` and 16x36 is `new Dimension(36, 16)`. Square sizes read the same either way. Getting the rectangular ones backwards would ask the encoder for a tall symbol that ECC 200 does not define, and the encoder would throw. A test should therefore encode with each rectangular value and check that `GetBarcodeArray` comes back with the row count first: for example 8 rows and 18 columns for `C8X18`.

Nothing after the switch has to change. The `size != null` test already sends any fixed size into both hints. `Width` and `Height` are computed from `modules.Width`, `modules.Height`, `DotsPixel` and the margins, so they follow whatever symbol the encoder builds. `PaintBarcode` and `GetBarcodeArray` loop over the module matrix, so they need no knowledge of sizes either. The encoding hints are set separately and are untouched.

Two examples with the new lines. Take `BinaryCode` holding the three bytes of "ABC", `PreferredFormat` set to `C10X10`, `DotsPixel` 4 and `BarLeftMargin` and `BarTopMargin` both 2. The encoder builds a 10x10 symbol, so `Width` is 10 * 4 + 2 * 2 = 44 and `Height` is also 44. Today `C10X10` does not exist, and the nearest fixed choice, `C36X36`, gives 36 * 4 + 4 = 148 in both directions. Now take a short payload with `C144X144`, `DotsPixel` 1 and no margins. `Width` and `Height` both become 144, and `GetBarcodeArray` returns a 144 by 144 array.

The error behaviour stays as documented on `CalculateBarcode`: ZXing throws an `ArgumentException` when the data does not fit the preferred size. This now matters more, because small fixed sizes such as `C10X10` or `C8X18` are easy to overflow. I expand the comment on `DSize` to say that a fixed size must hold the data or `CalculateBarcode` throws. That way callers do not assume the encoder grows the symbol on its own. A test should give more data than `C10X10` can carry and expect the exception, rather than silently getting a bigger symbol.

Edge cases: the 144x144 symbol is a special arrangement inside the encoder, and the minimum and maximum bounds still pin it down, so it needs a test of its own. Each pair of symbol width and height appears only once in the ECC 200 list, though width 36 comes with heights 12, 16 and 36. So min equal to max never matches two symbols, and a square request can never land on a rectangle. `E_BASE256` or `E_C40` combined with a fixed size works as today, because the encoding hint and the size hints are independent.

For the callers, nothing changes. `DataMatrix.GetPreferredFormat` and `GetEncoding` still compile and still return the same members, and those members still map to the same dimensions. That mapping can later be extended to cover the new sizes when a preferred `Dimension` matches one of them, but that work belongs to the caller. `Barcode` only reads `Width` and `Height` and calls `PaintBarcode`, so it is unaffected.

The tests should pin down the following. Each new `DSize` value produces a symbol whose `GetBarcodeArray` dimensions equal the rows and columns in its name. The four old values still produce 12x36, 16x48, 40x40 and 36x36. `AUTO` still picks the smallest fitting symbol. Overfilling a fixed size still throws `ArgumentException`. Finally, checking that `(int) DSize.C36X36` is still 4 and `(int) DSize.AUTO` is still 0 keeps the appended order from being undone later.

@@ -15,7 +15,11 @@
     /// </summary>
     public class RDatamatrix : IAlmeMex
     {
-        /// <summary>Symbol size, rows x columns of modules; AUTO takes the smallest symbol the data fits.</summary>
+        /// <summary>
+        /// Symbol size, rows x columns of modules; AUTO takes the smallest symbol the data fits.
+        /// Every ECC 200 size can be chosen: the square ones from 10x10 to 144x144 and the rectangular ones
+        /// from 8x18 to 16x48. A fixed size must hold the data, or CalculateBarcode throws.
+        /// </summary>
         public enum DSize
         {
             AUTO,
@@ -23,6 +27,33 @@
             C16X48,
             C40X40,
             C36X36,
+            // The sizes below follow the first ones so that those keep their numbers.
+            C10X10,
+            C12X12,
+            C14X14,
+            C16X16,
+            C18X18,
+            C20X20,
+            C22X22,
+            C24X24,
+            C26X26,
+            C32X32,
+            C44X44,
+            C48X48,
+            C52X52,
+            C64X64,
+            C72X72,
+            C80X80,
+            C88X88,
+            C96X96,
+            C104X104,
+            C120X120,
+            C132X132,
+            C144X144,
+            C8X18,
+            C8X32,
+            C12X26,
+            C16X36,
         }
 
         /// <summary>The encodation the data starts in; E_AUTO and E_NONE leave the choice to the encoder.</summary>
@@ -79,10 +110,36 @@
             Dimension size = null;
             switch (PreferredFormat)
             {
+                case DSize.C10X10: size = new Dimension(10, 10); break;
+                case DSize.C12X12: size = new Dimension(12, 12); break;
+                case DSize.C14X14: size = new Dimension(14, 14); break;
+                case DSize.C16X16: size = new Dimension(16, 16); break;
+                case DSize.C18X18: size = new Dimension(18, 18); break;
+                case DSize.C20X20: size = new Dimension(20, 20); break;
+                case DSize.C22X22: size = new Dimension(22, 22); break;
+                case DSize.C24X24: size = new Dimension(24, 24); break;
+                case DSize.C26X26: size = new Dimension(26, 26); break;
+                case DSize.C32X32: size = new Dimension(32, 32); break;
+                case DSize.C36X36: size = new Dimension(36, 36); break;
+                case DSize.C40X40: size = new Dimension(40, 40); break;
+                case DSize.C44X44: size = new Dimension(44, 44); break;
+                case DSize.C48X48: size = new Dimension(48, 48); break;
+                case DSize.C52X52: size = new Dimension(52, 52); break;
+                case DSize.C64X64: size = new Dimension(64, 64); break;
+                case DSize.C72X72: size = new Dimension(72, 72); break;
+                case DSize.C80X80: size = new Dimension(80, 80); break;
+                case DSize.C88X88: size = new Dimension(88, 88); break;
+                case DSize.C96X96: size = new Dimension(96, 96); break;
+                case DSize.C104X104: size = new Dimension(104, 104); break;
+                case DSize.C120X120: size = new Dimension(120, 120); break;
+                case DSize.C132X132: size = new Dimension(132, 132); break;
+                case DSize.C144X144: size = new Dimension(144, 144); break;
+                case DSize.C8X18: size = new Dimension(18, 8); break;
+                case DSize.C8X32: size = new Dimension(32, 8); break;
+                case DSize.C12X26: size = new Dimension(26, 12); break;
                 case DSize.C12X36: size = new Dimension(36, 12); break;
+                case DSize.C16X36: size = new Dimension(36, 16); break;
                 case DSize.C16X48: size = new Dimension(48, 16); break;
-                case DSize.C40X40: size = new Dimension(40, 40); break;
-                case DSize.C36X36: size = new Dimension(36, 36); break;
             }
             if (size != null)
             {
